The garage's look-around mode is not left properly. Pressing the camera button and then going back to the main menu leaves the car controller in look-around mode, because the back handler never switches it off. The tuning, visual tuning and sell actions, on the other hand, "cancel" look-around even when it was never turned on. The toggle also depends on the camera button sitting at position 3, so reordering the garage buttons would quietly break it. Look-around should end on every way out of the garage, and only when it is actually on.

Today the garage menu builds three parallel arrays in its constructor (handlers, button names and shift flags) and puts the camera entry at position 3. CameraPoint changes button 3 to "cancel", calls StaticCarsController.LookAround(true) and puts CancelCameraPoint into PointsHandles[3]. CancelCameraPoint undoes all three steps, using PointsButtons[3] and PointsStrings[3] to restore the original button. The menu keeps no record of whether look-around is on. The handler stored in the array is the only trace of that state.

That missing state causes two separate problems. The first is in BackButtonHandler, which calls base.BackButtonHandler() and then Configuration.SwitchGameMode(GameModeE.Main). It never touches look-around. If I press the camera button and then back, LookAround(true) was the last call the controller received. The garage is replaced by the main menu, but the controller probably still thinks it is in look-around mode. Every other way out of this menu (tuning, visual tuning, selling) cancels look-around first, so the back path is the odd one out and the real gap.

The second problem runs the other way. UpgradePoint, VisualTuningPoint and SellPoint call CancelCameraPoint with no condition. When look-around was never switched on, that still rewrites button 3 with its own name and text, calls LookAround(false) on a controller that is not looking around, and reassigns a handler that is already correct. It is mostly harmless. But it means "leave look-around" and "force the default state" are the same call, and it sends the controller a pointless request every time the player opens tuning.

The clean fix is to store the state in the menu: a boolean that CameraPoint sets and CancelCameraPoint clears. A small private helper then cancels only when that flag is true. Upgrade, visual tuning, sell and back all call this helper instead of CancelCameraPoint directly. CancelCameraPoint stays as the handler that the toggled button runs, so pressing "cancel" behaves exactly as it does now.

I also want to remove the hard-coded 3. The constructor comment admits that the toggle relies on position 3 in all the arrays, and the literal appears six times across CameraPoint and CancelCameraPoint. Since this rework touches every one of those lines anyway, I will look the position up once. The constructor searches PointsButtons for the camera button's name and stores the result in a field. Both toggle methods then use that field. The button name becomes a private constant, which is also used in the array itself, so the lookup and the array cannot drift apart.

One alternative the code suggests is to keep testing which delegate sits in PointsHandles[3] to decide whether look-around is on. Comparing delegates to method groups works in C#, but it is an indirect way to express state, and it still ties the logic to one array slot. Another alternative is to call LookAround(false) directly in BackButtonHandler. That would fix the back path only, and it would leave the button text and handler half-restored if anything later rebuilt this instance. An explicit flag together with one guarded helper covers every exit the same way.

The order inside BackButtonHandler matters. CancelCameraPoint calls CreateMenu.ChangeButton, which presumably acts on the menu currently on screen. The guarded cancel therefore has to run before base.BackButtonHandler(), while the garage buttons still exist, and not after the parent menu has been built. Putting it first also means the controller has left look-around before SwitchGameMode(GameModeE.Main) runs.

Example one: the player presses "осмотреть" (the Russian text at position 3 of the garage strings), then presses back. Currently the controller gets LookAround(true), then the main menu is built and the game mode switches, and LookAround(false) is never sent. With the flag, LookingAround is true when back is pressed. The helper calls CancelCameraPoint, which restores the camera button and sends LookAround(false), and only then does the base handler take over.

Example two: the player opens the garage and goes straight into tuning. Currently UpgradePoint calls ChangeButton(3, "camera", "осмотреть") and LookAround(false) before building UpgradeMenu. With the flag false, the helper does nothing and UpgradeMenu is built directly. If the player had pressed the camera button first, the sequence is the same as today: the button is restored, LookAround(false) is sent, and then the submenu opens.

One edge case is a fresh GarageMenu instance. UpgradeMenu and VisualTuningMenu use a new GarageMenu as their parent, and BodyKitChangeMenu and MainMenu build a new one too, so every instance starts with the flag false. That is correct as long as look-around cannot survive a departure from the garage. With the back path fixed, every exit now cancels it, so a new instance should never meet a controller that is still looking around. ChangeCar is left alone on purpose: switching cars while looking around is a plausible thing to want, and the task is about leaving the garage.

Another edge case is the index lookup. If the camera name were missing from PointsButtons, the helper would return -1 and ChangeButton would fail. The name is a constant used in the same constructor that fills the array, so the lookup always succeeds. The Configuration strings for the garage are still ordered to match the arrays, so anyone reordering the buttons must still reorder those strings, and the constructor comment should say so instead of promising position 3.

A test should pin down several things. Camera followed by back must send LookAround(false) before the main menu appears. Camera followed by cancel followed by tuning must not send a second LookAround(false). Tuning, visual tuning or sell without the camera must leave button 3 and its handler untouched. And the camera button must still toggle correctly if its entry were moved to another position in all the parallel arrays.

@@ -3,9 +3,24 @@
  */
 public class GarageMenu : Menu {
   
+  /**
+   * Имя кнопки режима просмотра.
+   */
+  private const string CameraButton = "camera";
+  
+  /**
+   * Позиция кнопки режима просмотра в параллельных массивах.
+   */
+  private int CameraIndex;
+  
+  /**
+   * Включён ли сейчас режим просмотра.
+   */
+  private bool LookingAround;
+  
   public GarageMenu() {
-    // Handlers, button names and shift flags are parallel arrays, and the camera toggle below
-    // relies on position 3 in all of them.
+    // Handlers, button names and shift flags are parallel arrays (the menu strings follow the
+    // same order); the camera toggle finds its position by button name instead of assuming it.
     PointsHandles = new PointHandleDelegate[]{
       LeftPoint,
       UpgradePoint,
@@ -18,7 +33,7 @@
       "left",
       "tuning",
       "eye",
-      "camera",
+      CameraButton,
       "delete",
       "right"
     };
@@ -31,6 +46,19 @@
       false
     };
     Parent = new MainMenu();
+    CameraIndex = FindPoint(CameraButton);
+  }
+  
+  /**
+   * Позиция пункта по имени его кнопки.
+   */
+  private int FindPoint(string button) {
+    for (int i = 0; i < PointsButtons.Length; i++) {
+      if (PointsButtons[i] == button) {
+        return i;
+      }
+    }
+    return -1;
   }
 
   /**
@@ -44,9 +72,9 @@
    * Переключение на обновления улучшений.
    */
   private void UpgradePoint(){
-    // Leaving look-around first puts the camera button and its handler at position 3 back before
-    // the next menu is built.
-    CancelCameraPoint();
+    // Leaving look-around first puts the camera button and its handler back before the next menu
+    // is built; nothing happens if look-around is off.
+    LeaveLookAround();
     new UpgradeMenu().Build();
   }
   
@@ -54,7 +82,7 @@
    * Переключение на визуальный тюнинг.
    */
   private void VisualTuningPoint(){
-    CancelCameraPoint();
+    LeaveLookAround();
     new VisualTuningMenu().Build();
   }
   
@@ -62,27 +90,38 @@
    * Переключение на режим просмотра.
    */
   private void CameraPoint(){
-    // The handler at position 3 is swapped for CancelCameraPoint, so the same button toggles
-    // look-around off on its next press.
-    CreateMenu.ChangeButton(3, "cancel", Configuration.LangDictionary["LookAroundCancel"]);
+    // The handler at the camera position is swapped for CancelCameraPoint, so the same button
+    // toggles look-around off on its next press.
+    CreateMenu.ChangeButton(CameraIndex, "cancel", Configuration.LangDictionary["LookAroundCancel"]);
     StaticCarsController.LookAround(true);
-    PointsHandles[3] = CancelCameraPoint;
+    PointsHandles[CameraIndex] = CancelCameraPoint;
+    LookingAround = true;
   }
   
   /**
    * Переключение на обычный вид.
    */
   private void CancelCameraPoint(){
-    CreateMenu.ChangeButton(3, PointsButtons[3], PointsStrings[3]);
+    CreateMenu.ChangeButton(CameraIndex, PointsButtons[CameraIndex], PointsStrings[CameraIndex]);
     StaticCarsController.LookAround(false);
-    PointsHandles[3] = CameraPoint;
+    PointsHandles[CameraIndex] = CameraPoint;
+    LookingAround = false;
+  }
+  
+  /**
+   * Выход из режима просмотра, если он включён.
+   */
+  private void LeaveLookAround(){
+    if (LookingAround) {
+      CancelCameraPoint();
+    }
   }
   
   /**
    * Продажа текущей машины.
    */
   private void SellPoint() {
-    CancelCameraPoint();
+    LeaveLookAround();
     CurrentCarInfo _car = StaticCarsController.UserCurrentCar;
     // The sale figure is Price*500, half the Price*1000 that ShopMenu quotes for buying, e.g. a
     // price of 20 shows 10000.
@@ -108,6 +147,9 @@
   }
   
   public override void BackButtonHandler() {
+    // Look-around is switched off while the garage buttons still exist, otherwise the controller
+    // stays in look-around mode after the main menu takes over.
+    LeaveLookAround();
     base.BackButtonHandler();
     Configuration.SwitchGameMode(GameModeE.Main);
   }
